The crit multiplier animation component spells out the same knowledge several times. Hiding and showing its three parts is written out twice, so a part added to one list can be missed in the other. The scheduled start is referred to by a separately typed name where it is queued and where it is cancelled. Picking the number sprite takes a long chain of branches for what is a plain run of multipliers. Please state each of these once, so the component is easier to read and safer to change. Behaviour must stay exactly as it is, including the sprite used for unexpected multipliers.

The component has two states: waiting, with imgThis, imgNum and anim disabled, and playing, with the same three enabled. TweenTo writes the first state as three assignments to false, and StartPlayAnim writes the second as three assignments to true. Nothing ties the two lists together. If someone adds a fourth part and hides it in TweenTo but forgets StartPlayAnim, it never appears, and the compiler has no reason to complain. One private method, SetPartsEnabled, that takes the wanted value makes the list of parts a single fact.

The sprite choice is the longest piece. It starts spriteIndex at 0 and then tests num against 2, 3, 4 and 5, assigning 0, 1, 2 and 3. The first branch assigns the value that is already there. Behind the chain is a simple rule: within the range the index is the multiplier minus two, and outside it the index is 0. The present comment has to explain that rule because the code does not show it. I move the rule into GetSpriteIndex, with the two ends of the range as named constants, so the code carries most of what the comment says.

Two inputs show that the results hold. With num equal to 4, the present chain reaches its third branch and sets spriteIndex to 2, so imgs[2] is used; the new method finds 4 inside the range and returns 4 minus 2, which is 2 again. With num equal to 6, no present branch matches and spriteIndex stays 0; the new method sees that 6 is above the upper end and returns 0.

That second case is why I do not simply clamp. Mathf.Clamp would look neater, but it would turn 6 into the last index, 3, and show the sprite for 5 where sprite 0 is used today. Low values such as 1, 0 or a negative number give 0 either way, so the error would only show at the top. The explicit range test keeps both sides on sprite 0, and it runs before the subtraction, so no extreme input can wrap around.

I also considered taking the upper bound from the length of imgs, so that a further sprite would be picked up without touching code. That changes behaviour: a longer array would make 6 select a new sprite, and a shorter one would quietly fall back to sprite 0 where indexing throws today. Whether the array set up in the editor always holds exactly four entries still has to be checked there, so I keep the fixed range of 2 to 5 and leave the array access to behave as it does now.

The last repeated fact is the string "StartPlayAnim", typed once in the CancelInvoke call in moveToEnd and once in the Invoke call in TweenTo. These two must agree, because cancelling a name that was never scheduled does nothing and says nothing. A private constant, StartMethodName, keeps them in step. The nameof operator would also tie the text to the method, but it needs a newer language version than some Unity projects compile with, and I cannot assume that here. The method itself keeps its name, since Unity looks it up by that text, and a comment on the constant says that the two must match.

Order matters a little and I preserve it. TweenTo still fetches imgThis before the parts are disabled, so the shared method never runs ahead of that assignment there. The disabling still comes before the sprite is set, and the scheduling still comes last, so a failed array access would leave the object in the same state as today. StartPlayAnim is queued only after all of that, so imgThis is already assigned when the parts are switched on.

A test should pin the mapping first: 2, 3, 4 and 5 select entries 0, 1, 2 and 3, while 1 and 6 both select entry 0. The value 6 matters most, since it separates the range test from a clamp. A play mode test should then check that all three parts are disabled straight after TweenTo and enabled once delayTime has passed.

@@ -25,6 +25,14 @@
 
         private Image imgThis;
 
+        // Multipliers in this range have one sprite each in imgs, in ascending order.
+        private const int MinMultiplier = 2;
+
+        private const int MaxMultiplier = 5;
+
+        // Must match the name of the method that starts the animation.
+        private const string StartMethodName = "StartPlayAnim";
+
         public MaidTweenCrit()
         {
         }
@@ -41,13 +49,30 @@
         private void moveToEnd()
         {
             // The pending start is cancelled before the object is destroyed.
-            base.CancelInvoke("StartPlayAnim");
+            base.CancelInvoke(StartMethodName);
             UnityEngine.Object.Destroy(base.gameObject);
         }
 
         private void OnDestroy()
         {
             this.compCB = null;
+        }
+
+        private static int GetSpriteIndex(int num)
+        {
+            // Any multiplier outside the range keeps sprite 0.
+            if (num < MinMultiplier || num > MaxMultiplier)
+            {
+                return 0;
+            }
+            return num - MinMultiplier;
+        }
+
+        private void SetPartsEnabled(bool value)
+        {
+            this.imgThis.enabled = value;
+            this.imgNum.enabled = value;
+            this.anim.enabled = value;
         }
 
         private void onStart()
@@ -63,37 +88,14 @@
         {
             this.compCB = _compCB;
             this.imgThis = base.gameObject.GetComponent<Image>();
-            this.imgThis.enabled = false;
-            this.imgNum.enabled = false;
-            this.anim.enabled = false;
-            // Multipliers 2 to 5 map to sprites 0 to 3, so 4 uses imgs[2]. Any other value keeps
-            // sprite 0.
-            int spriteIndex = 0;
-            if (num == 2)
-            {
-                spriteIndex = 0;
-            }
-            else if (num == 3)
-            {
-                spriteIndex = 1;
-            }
-            else if (num == 4)
-            {
-                spriteIndex = 2;
-            }
-            else if (num == 5)
-            {
-                spriteIndex = 3;
-            }
-            this.imgNum.sprite = this.imgs[spriteIndex];
-            base.Invoke("StartPlayAnim", delayTime);
+            this.SetPartsEnabled(false);
+            this.imgNum.sprite = this.imgs[GetSpriteIndex(num)];
+            base.Invoke(StartMethodName, delayTime);
         }
 
         private void StartPlayAnim()
         {
-            this.imgThis.enabled = true;
-            this.imgNum.enabled = true;
-            this.anim.enabled = true;
+            this.SetPartsEnabled(true);
         }
     }
 }
